The versus-battle panel tells the player how many races are won against the group's target, but only as text. It already has slots for an image and for a "done" and a "not done" sprite, yet loading the panel's data never touches them, so a finished target looks the same as an unfinished one apart from the digits. The image should show whether the target is reached, updating whenever the count does. A group whose target is zero should not count as done. Panels without the image or sprites must keep working, and both texts must stay as they are.

The load step reads the saved win count into GoalNum, caps it at the group's VersusBattleWin and writes two strings: the short count in GoalNum_text and the longer "WIN … RACE …" line in Comlete_Text. After that it only caches the indices. The class also declares ComleteNoDone, ComleteDone and Comlete_VersusBattle_Image, which plainly exist to mark the goal as met or not, but the load never uses them. Whatever sprite the image was given in the scene is what the player sees, whatever the progress.

Take a target of 5. With 7 saved wins, GoalNum is capped to 5 and the panel reads "5/5" and "WIN 5 RACE 5/5"; with 3 saved wins it reads "3/5" and "WIN 5 RACE 3/5". The image is identical in both cases today. With the new lines the strings come out exactly the same, but the first case puts ComleteDone on the image and the second puts ComleteNoDone there.

The right moment to decide is straight after the texts are written, because by then GoalNum is already capped and the target is at hand. I considered a separate check in FixedUpdate, but that would need its own idea of when data is fresh, and the mark could then disagree with the count beside it. Sharing the load step means they change together: on a new level or group index, or when Data.LevelFinished is set. The flip side is that when no reload happens, the mark stays as it was, just as the count does. I accept that, since changing when the panel loads is a different matter.

The target lookup is spelled out five times across those statements, and the mark would need it again. I read it once into a local int, WinTarget, and use that for the cap, both strings and the comparison. The present code already assigns VersusBattleWin to the int GoalNum without a cast, so the local is safe to declare that way, and the comparison is certain to use the same number the player reads.

A zero target needs a decision. A bare GoalNum >= WinTarget would hold for 0 against 0 and show a completed mark for a group that asks for nothing. I require the target to be above zero as well, so such a group gets the "not done" state. Its texts still read "0/0" and "WIN 0 RACE 0/0", as they do now.

The mark has to tolerate missing references. The main menu scene code adds this component itself and sets it up through a callback, and I still have to check whether that fills the image and sprites; prefabs may leave them empty too. So a missing image, or neither sprite being set, leaves everything alone and the texts load normally. One sprite alone is trickier. If I simply skipped the assignment, going from a finished group to an unfinished one would leave the done sprite on screen, which is wrong. Instead the image is disabled in the state that has no sprite and enabled again in the other. That also lets a designer show a badge only on completion. One more thing to check is that no other script drives the same image, as it is a public field.

Tests should pin down 3, 5 and 7 wins against a target of 5, expecting the not-done sprite once and the done sprite twice, with the strings unchanged. They should also cover a zero target, a panel with no image, a panel with an image but no sprites, and a panel with only ComleteDone that moves from a finished group to an unfinished one and back, where the image should hide and then reappear.

@@ -1,6 +1,7 @@
 /*
  * Fills a versus-battle panel with the player's saved win count against the group's
- * VersusBattleWin target. OnEnable reloads only when the loaded level or group index changes or
+ * VersusBattleWin target, and marks on an image whether that target is reached.
+ * OnEnable reloads only when the loaded level or group index changes or
  * Data.LevelFinished is set. FixedUpdate calls it on every physics step to poll for those changes.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public Text BestTimeData_text;
     public Text GoalNum_text;
     public Text Comlete_Text;
+    // Sprites for a target not yet reached and for a reached one, shown on
+    // Comlete_VersusBattle_Image. With only one of them set, the image is hidden in the other
+    // state; with neither set, the image is left alone.
     public Sprite ComleteNoDone;
     public Sprite ComleteDone;
     public Image Comlete_VersusBattle_Image;
@@ -37,13 +41,18 @@
 
 // Загрузка цели/результата_________________________________________________
             GoalNum = (int)LevelManager_Functions.GetMissionData_forPlayerPrefs(3, LevelManager_Data.MissionGroupNum+1);
+            int WinTarget = LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin;
             // Clamps progress to the target so the text never exceeds it: with 7 saved wins and a
             // target of 5, the panel shows 5/5.
-            if (GoalNum > LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin) GoalNum = LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin;
-            GoalNum_text.text = GoalNum.ToString() + "/"+ LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin.ToString();
+            if (GoalNum > WinTarget) GoalNum = WinTarget;
+            GoalNum_text.text = GoalNum.ToString() + "/"+ WinTarget.ToString();
 
 // Загрузка описания цели_________________________________________________
-            Comlete_Text.text = "WIN " + LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin.ToString() + " RACE "+ GoalNum.ToString() + "/" + LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin.ToString();
+            Comlete_Text.text = "WIN " + WinTarget.ToString() + " RACE "+ GoalNum.ToString() + "/" + WinTarget.ToString();
+
+// Отметка о выполнении цели_________________________________________________
+            // A target of 0 leaves nothing to win, so it is not marked as done.
+            ShowComlete (WinTarget > 0 && GoalNum >= WinTarget);
 
             // Cached only after the texts are written, so later calls skip the work until an index
             // changes; note that the group key here is MissionLoadGroupsNum, while the lookups
@@ -54,6 +63,19 @@
         }
     }
 
+    // Shows the sprite that matches the state of the target.
+    void ShowComlete (bool done)
+    {
+        if (Comlete_VersusBattle_Image == null) return;
+        if (ComleteDone == null && ComleteNoDone == null) return;
+
+        Sprite stateSprite = done ? ComleteDone : ComleteNoDone;
+        // Hidden rather than skipped when this state has no sprite, so that the mark of the
+        // previously loaded group does not stay on screen.
+        Comlete_VersusBattle_Image.enabled = stateSprite != null;
+        if (stateSprite != null) Comlete_VersusBattle_Image.sprite = stateSprite;
+    }
+
     void FixedUpdate()
     {
         OnEnable (); // Постоянная проверка данных панели.
